Entering a rate's start times is tedious and error-prone. A rate usually starts at the same time on every day, or on every weekday. Today each of the seven day boxes has to be typed separately, and a slip in one box only shows up when Add or Save refuses the whole rate.

I want a quick way, from any day box, to copy that box's time to all seven days or only to Monday through Friday. The copied time should be tidied and checked the same way Add and Save read it. The boxes must keep their usual cut, copy and paste.

The edit area has seven start-time boxes, held in the days array in Sunday-to-Saturday order. ClearRate resets each one to "(none)", and RateSelected fills each from the stored rate. Beyond the tooltips the constructor sets on them, the only other thing that touches them is the loop in ReadRate, which runs when Add or Save is clicked. It trims each box. A blank box or "(none)" counts as no time. Anything DateTime.TryParse accepts becomes "HH:mm", and the first box that fails stops everything with a message. Nothing in the form helps a user put the same time into several days. The common cases, such as an on-peak rate starting at 08:00 Monday to Friday, need the same text typed five or seven times.

Extra fields or buttons would need designer changes and space in a layout I would rather not disturb. A right-click menu fits better, because it lives on the very box that holds the time to copy. I build one ContextMenuStrip in code and attach it to every box in days. Its SourceControl then tells me which box the menu was opened on, so a single handler serves all seven.

The menu has two copy commands, "Copy to all days" and "Copy to Monday-Friday". Because days is Sunday-first, indexes 1 to 5 are Monday to Friday. The same order that already pairs each box with s[0]..s[6] for InsertCustomRate and UpdateCustomRate makes the weekday range a simple index test. The box the menu was opened on is always rewritten too, even if it is Saturday or Sunday, so it shows the same tidied text as its copies.

Setting ContextMenuStrip on a TextBox replaces the built-in edit menu. If I attached only the copy commands, right-click cut and paste would vanish from the day boxes. That loss would be noticed, since pasting a time is a natural thing to do. So the menu also carries Cut, Copy and Paste after a separator, calling the box's own Cut, Copy and Paste. I keep a small DayBox helper that turns SourceControl into the TextBox. The menu is only ever assigned to the day boxes, so SourceControl should be set whenever a command runs. CopyDay still returns quietly if it is not.

The copied value should be exactly what Save would store, not the raw text. Otherwise copying "8:00" would spread "8:00" into six boxes. Copying "abc" would spread an error that only turns up later. I move the per-box rule out of ReadRate into a ReadTime helper. It trims the text, maps blank or "(none)" to "(none)", turns a parsed time into "HH:mm", and reports failure otherwise. ReadRate's loop now calls it with starts[i] as the out target and shows the same message as before when it fails. Add and Save therefore read the boxes exactly as they do now: same messages, same stop at the first bad box. CopyDay uses the same helper. When the source box does not read, CopyDay shows that same start-time message and changes no box at all.

Some examples. With "8:00" in the Monday box, "Copy to all days" gives "08:00" in all seven boxes. Today the user types it seven times and Save turns each one into "08:00" anyway. With "9:30" in Saturday and "(none)" elsewhere, "Copy to Monday-Friday" leaves Sunday at "(none)", sets Monday to Friday to "09:30", and tidies Saturday to "09:30". With "  " in Tuesday, copying to all days writes "(none)" everywhere, since blank means no time for ReadRate as well. With "abc" in Wednesday, the message appears and every box keeps its text.

The copy is purely local to the edit fields. Nothing goes to UtilityConnection until Add or Save is clicked. So the rates list, the rates field and the enabled state of the buttons are untouched. A copy made while a rate is selected only shows up in the database after Save, like any other edit.

The day-box tooltip still says the box takes HH:mm or "(none)". I extend it to mention that a right-click copies the time to other days, because a context menu is otherwise easy to miss. The other tooltips and the constructor's call to ClearRate and FillCompanies stay as they are. The menu is built right after days is assigned and before ClearRate runs, so every box has the menu before anything else happens.

Elsewhere, the form is created with a plain new frmURates(), and tests open it through UI.Open. The constructor keeps its signature and does no extra database work, so those go on working. No public member changes. ReadTime, CopyDay, DayBox and the menu field are private. The strings sent to InsertCustomRate and UpdateCustomRate keep their format, so nothing stored changes.

A test should check several things. Copying from a box holding "8:00" fills every box with "08:00". The weekday copy touches only indexes 1 to 5 plus the source box. An unreadable source leaves all seven texts as they were. ReadRate still gives "(none)" for blank and "(none)" boxes and still returns false on the first bad box. It would also be worth checking that every day box's ContextMenuStrip is the same menu and that the menu offers Cut, Copy and Paste.

@@ -46,11 +46,25 @@
         /// with one weekday.
         /// </summary>
         private TextBox[] days;
+        /// <summary>
+        /// Right-click menu shared by the day boxes; its SourceControl is the box it was opened on.
+        /// </summary>
+        private ContextMenuStrip dayMenu = new ContextMenuStrip();
 
         public frmURates()
         {
             InitializeComponent();
             days = new TextBox[] { txtSun, txtMon, txtTue, txtWed, txtThu, txtFri, txtSat };
+            // Lets one day's start time be copied to the other days instead of being typed seven
+            // times; Cut, Copy and Paste are kept because this menu replaces the box's own.
+            dayMenu.Items.Add("Copy to all days", null, (o, a) => CopyDay(false));
+            dayMenu.Items.Add("Copy to Monday-Friday", null, (o, a) => CopyDay(true));
+            dayMenu.Items.Add(new ToolStripSeparator());
+            dayMenu.Items.Add("Cut", null, (o, a) => DayBox().Cut());
+            dayMenu.Items.Add("Copy", null, (o, a) => DayBox().Copy());
+            dayMenu.Items.Add("Paste", null, (o, a) => DayBox().Paste());
+            foreach (TextBox day in days)
+                day.ContextMenuStrip = dayMenu;
             // Rate type item values are 1-based (On Peak 1, Mid Peak 2, Off Peak 3), the same
             // numbering FillRates uses to turn RateType into a name.
             for (int i = 0; i < rateTypes.Length; i++)
@@ -70,7 +84,7 @@
             tips.SetToolTip(txtConsumption, "The consumption rate.");
             tips.SetToolTip(txtDemand, "The demand rate.");
             foreach (TextBox day in days)
-                tips.SetToolTip(day, "The time the rate starts on this day, as HH:mm, or (none).");
+                tips.SetToolTip(day, "The time the rate starts on this day, as HH:mm, or (none). Right-click to copy it to other days.");
             tips.SetToolTip(btnAddRate, "Add this rate to the selected schedule.");
             tips.SetToolTip(btnSaveRate, "Save the selected rate.");
             tips.SetToolTip(btnRemoveRate, "Remove the selected rate.");
@@ -196,6 +210,56 @@
         }
 
         /// <summary>
+        /// The day box the day menu was opened on.
+        /// </summary>
+        private TextBox DayBox()
+        {
+            return dayMenu.SourceControl as TextBox;
+        }
+
+        /// <summary>
+        /// Copies the start time in the day box the menu was opened on to every day box, or only to
+        /// Monday to Friday; the source box is tidied the same way. Nothing changes when the source
+        /// box does not hold a time.
+        /// </summary>
+        private void CopyDay(bool weekdaysOnly)
+        {
+            TextBox source = DayBox();
+            if (source == null) return;
+            string start;
+            if (!ReadTime(source.Text, out start))
+            {
+                MessageBox.Show("A start time must be a time such as 08:00, or " + NoTime + ".");
+                return;
+            }
+            // days runs Sunday to Saturday, so indexes 1 to 5 are Monday to Friday.
+            for (int i = 0; i < days.Length; i++)
+                if (!weekdaysOnly || (i >= 1 && i <= 5) || days[i] == source)
+                    days[i].Text = start;
+        }
+
+        /// <summary>
+        /// Reads one day box's text as it is stored: blank and (none) both mean no start time;
+        /// anything DateTime.TryParse accepts is cut to hour and minute, so 8:00 becomes 08:00 and
+        /// any date part is dropped. Returns false when the text is not a time.
+        /// </summary>
+        private static bool ReadTime(string text, out string start)
+        {
+            text = text.Trim();
+            DateTime time;
+            if (text == "" || text == NoTime)
+                start = NoTime;
+            else if (DateTime.TryParse(text, out time))
+                start = time.ToString("HH:mm");
+            else
+            {
+                start = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the selected rate into the edit fields and enables Save and Remove only when a
         /// rate is found; when none is found the fields keep whatever they held.
         /// </summary>
@@ -294,15 +358,8 @@
             }
             for (int i = 0; i < days.Length; i++)
             {
-                string text = days[i].Text.Trim();
-                DateTime time;
-                // Blank and (none) both mean no start time; anything DateTime.TryParse accepts is
-                // cut to hour and minute, so 8:00 becomes 08:00 and any date part is dropped.
-                if (text == "" || text == NoTime)
-                    starts[i] = NoTime;
-                else if (DateTime.TryParse(text, out time))
-                    starts[i] = time.ToString("HH:mm");
-                else
+                // Read the same way as a copied day, so 8:00 becomes 08:00 and blank means (none).
+                if (!ReadTime(days[i].Text, out starts[i]))
                 {
                     MessageBox.Show("A start time must be a time such as 08:00, or " + NoTime + ".");
                     // Stops at the first unreadable box, so later boxes are not checked.
